When an HTTP failure from the transport client is turned back into a typed exception, the body is cut out by dropping a fixed two characters from the end of the message. If the message has anything after the closing quote and bracket, such as a trailing line break, the body is cut wrongly and parsing fails. If the body is missing or empty, a range error or a null is thrown instead. Callers should get the real HTTP exception when the body can be read, and the original exception when it cannot.

The filter on the first catch matches an InvalidOperationException that wraps an HttpUnsuccessfulStatusCodeException. The handler finds the `ExceptionBody: "` marker and takes everything after it. It never looks for where the body actually ends. It just assumes the message ends with the two characters of `endString` and subtracts `endString.Length` from the total length. The `endString` constant is declared but never searched for.

That assumption breaks in a few ways. Take a message ending in `ExceptionBody: "{"StatusCode":404}"]`. Today this gives `{"StatusCode":404}`, which is correct. Add a trailing line break and the last two characters removed become the bracket and the line break. The cut text is then `{"StatusCode":404}"`, and deserializing it fails. A message that stops right after the marker is worse: the length passed to Substring works out to -2, so an ArgumentOutOfRangeException replaces the HTTP error. The same happens for a message ending in `ExceptionBody: "]`, where the length is -1. Finally, a body of `null`, and probably an empty body too, deserializes to null. `throw null` then surfaces as a NullReferenceException.

The fix is to locate the terminator instead of assuming it. I use `LastIndexOf` on `endString`, not `IndexOf` starting from `startIndex`. A JSON body can itself contain a quote followed by a closing bracket, for example an array of strings, and the first match would cut such a body short. The real terminator is the last one in the message, so searching from the end keeps the body whole. Text after the terminator is ignored either way. If the last terminator sits before `startIndex`, the body is unterminated. That includes the `ExceptionBody: "]` case, where the only pair overlaps the marker's own quote. In that case I rethrow with `throw;`, the same way the existing branch handles a missing marker. The caller then still sees the original exception with its stack.

For the null result I also prefer `throw;` over inventing a new exception. The file's stated rule is that anything not matched propagates unchanged, and a body with no usable content is effectively unmatched. I do not wrap the deserialization in a catch for malformed JSON. I do not know which exception type `FromJson` raises, and a catch-all would hide real contract problems. That stays as it is.

Under the new lines, the well-formed example still yields `{"StatusCode":404}`, because `endIndex` is the position of the final quote and bracket, exactly `Length - 2`. For ordinary messages the behaviour is therefore identical. The line-break case now also yields `{"StatusCode":404}`, since `LastIndexOf` finds the pair before the line break. A message cut off right after the marker now rethrows the InvalidOperationException instead of a range error. Nothing outside this catch changes. The other two catch blocks, the filter, and the marker handling stay as they are. The explanatory comment has to be corrected, because it currently describes stopping two characters before the end.

Tests should pin down four cases: the plain 404 message, the same message with trailing whitespace, a body that contains a string array, and a body that is `null` or missing. The first three should yield an HttpUnsuccessfulStatusCodeException. The last should rethrow the InvalidOperationException unchanged.

@@ -24,11 +24,11 @@
             }
             catch (InvalidOperationException ex) when (ex.Message.Contains("ExceptionType: \"iikoTransport.ServiceClient.HttpUnsuccessfulStatusCodeException"))
             {
-                // An HTTP failure arrives as an InvalidOperationException whose message ends in
+                // An HTTP failure arrives as an InvalidOperationException whose message carries
                 // the body text. For a message ending with ExceptionBody: "{"StatusCode":404}"],
-                // the body starts after the pattern and stops two characters before the end, which
-                // drops the closing quote and bracket. That text is then deserialized as the
-                // thrown exception.
+                // the body starts after the pattern and stops at the last closing quote and
+                // bracket, so anything after them (such as a trailing line break) is ignored.
+                // That text is then deserialized as the thrown exception.
                 const string pattern = "ExceptionBody: \"";
                 // -1 if pattern don't enter into string
                 var patternIndex = ex.Message.IndexOf(pattern, StringComparison.Ordinal);
@@ -40,8 +40,24 @@
                 }
                 var startIndex = patternIndex + pattern.Length;
                 const string endString = "\"]";
-                throw ex.Message.Substring(startIndex, ex.Message.Length - startIndex - endString.Length)
-                           .FromJson<HttpUnsuccessfulStatusCodeException>();
+                // Searching from the end keeps a body that itself contains the closing pair,
+                // like a JSON array of strings, in one piece.
+                var endIndex = ex.Message.LastIndexOf(endString, StringComparison.Ordinal);
+                if (endIndex < startIndex)
+                {
+                    // The body is not terminated, so it cannot be cut out reliably and the
+                    // original exception is rethrown instead of a range error.
+                    throw;
+                }
+                var httpException = ex.Message.Substring(startIndex, endIndex - startIndex)
+                                      .FromJson<HttpUnsuccessfulStatusCodeException>();
+                if (httpException == null)
+                {
+                    // A body without content deserializes to nothing; throwing that would surface
+                    // as a NullReferenceException, so the original exception is kept.
+                    throw;
+                }
+                throw httpException;
             }
             catch (iikoTransport.Contracts.Exceptions.ConnectionNotInitializedException ex)
             {
